Pop and fade animations on one object run over each other when a new one is requested before the last has ended. A long show followed by a quick hide leaves the window back at full size, and a hide whose callback deactivates the window switches it off in the middle of a later show. The most recent request should decide the end state. An interrupted pop still runs its callback, immediately, but any animation that callback starts on the same object is dropped silently. Repeating a running pop should join it, ignoring the new duration, with both callbacks at the end. A repeated fade restarts.

PopAnimate starts a fresh DOTween tween on localScale each time it is called, and nothing remembers that an earlier one may still be running on the same Transform. Fade does the same with widget.alpha. So two calls in quick succession on one object leave two independent tweens writing one property, each with its own end value and end time. Whichever writes last decides what the player sees, and that need not be the one asked for last.

The clearest failure comes from unequal durations. Say a caller shows an object with during set to 1 and hides it 0.2 seconds later with the default. The hide uses 0.25 seconds, so it reaches Vector3.zero at about 0.45 and its callback runs. The show tween is still alive and keeps writing until second 1, where it finishes on Vector3.one. The object the caller hid is back at full size, with nothing to indicate why.

The second failure needs no custom duration. Hiding only shrinks the object, so a caller that wants it gone deactivates it in onComplete. Suppose such a hide starts at 0 and a show arrives at 0.1. The show activates the object and would finish at 0.35, but the hide's callback still fires at 0.25 and deactivates it halfway through. The last request was to show, yet the object ends up inactive.

Fades are the milder case. FadeIn and FadeOut both last 0.25 seconds, so the later one ends later, and the final alpha is probably right today. In the overlap, though, both tweens write alpha every frame, and the picture depends on the order in which DOTween updates them. I want the same rule there, so that the outcome rests on the order of calls and not on the library's internals.

The obvious remedy is to kill the old tween with its complete option, which jumps it to its end value and fires the callback. That suits a show interrupting a hide, since the show resets the scale to zero anyway. It is wrong the other way round: a hide arriving when the show is at scale 0.4 would snap the object to full size before shrinking it. So I kill the tween where it stands and run the callback myself, which means keeping the callback beside the tween.

The callback cannot simply be dropped. BuyStrengthCtrl hides its background and calls Close() from the callback, and EventResultBoxPanelCtrl passes on a callback it was given. Someone may be waiting on either. PopAnimate already takes that view when it has no object, because it runs the callback at once. An interrupted pop therefore runs its callback at the moment it is interrupted, which is earlier than today but still exactly once.

The order inside the show path matters. The interrupted hide's callback has to run before SetActive(true), otherwise a callback that deactivates the object would undo the new show again. In the second example the hide now stops at 0.1, its callback deactivates the object, and the show then activates it and grows it from zero. At 0.35 it is active at scale one. In the first example the show stops at 0.2, and the hide ends at 0.45 with the scale staying at zero.

Repeating the same direction needs different treatment. If a second hide interrupted the first, pressing a close button twice would run the first callback at the second press, and a window that closes there would vanish with no animation. So a pop that matches the running one joins it: the new callback is added to the existing one, and both run when the running tween ends. The price is that the second call's during is ignored, and a repeated show no longer restarts from zero. I accept that, because the motion already under way is the one being asked for.

Fades keep restarting when repeated. They have no callback to protect, and Fade sets the start alpha immediately, so a second FadeIn still jumps to 0 and rises to 1 over 0.25 seconds. The only difference is that the earlier tween is stopped first. SellConfirmCtrl fades its mask in and out through these two methods and needs no change.

For bookkeeping I use a dictionary keyed by the instance ID of the component being driven: the Transform for a pop, the UIWidget for a fade. Keying by the GameObject would make a fade cancel a pop on the same object, though they touch different properties and can run together today. A helper MonoBehaviour would also work, but it would add a component to every animated object just to hold two references.

Entries must not outlive their tweens. Each one is released when the tween completes and also in OnKill, which covers a tween killed from elsewhere; in that case the callback stays silent, as it does now. Release only removes the entry if it is still the current one, since a completion callback may already have started the next pop on the same key. Lookup also checks IsActive, so a dead tween is never joined, which would leave the new callback waiting forever.

Re-entrancy is the awkward part. An interrupted callback may itself start a pop on the same object, for example in a pulse that alternates show and hide. Interrupting that one with its callback too could go round without end. So after the callback returns, whatever it started on that key is stopped silently, and the outer request wins. Activation can also start a pop, if a script on the object does so in OnEnable, so the running entry is looked up again after SetActive(true) and joined if it goes the same way.

Exceptions behave a little differently. A callback run by interruption is called directly from the new PopAnimate call, so anything it throws reaches that caller and not DOTween's update. The entry is already released and the tween killed by then, so no stale state remains. All public signatures stay as they are, so existing calls compile and an animation that nobody interrupts runs as before.

A play mode test should cover the two timed examples, checking the scale and activeSelf after all tweens have ended, and that every callback ran once. It should also hide twice and check that both callbacks run at the end of the first hide and not at the second call. Two more cases are worth pinning: a callback that restarts the opposite pop must not hang, and a fade started during a pop must leave the scale animation running to its end.

@@ -2,7 +2,9 @@
  * Helpers for NGUI objects, most of them callable as GameObject extensions. Lookup finds a child
  * breadth-first by name or by path, and the typed getters build on it, returning null when the
  * child or component is absent. PopAnimate and Fade run DOTween tweens on scale and on widget
- * alpha. SetParent reparents while keeping the local transform, and ReAnchor anchors a panel to
+ * alpha, with at most one running per property: a newer pop replaces an opposite one and joins one
+ * in the same direction, and a newer fade replaces the older one.
+ * SetParent reparents while keeping the local transform, and ReAnchor anchors a panel to
  * its parent.
  */
 using System;
@@ -121,7 +123,22 @@
         #endregion
 
         #region 动画
-        //弹出（从0放大到1）或收起（缩小到0），结束时回调
+        /// <summary>
+        /// A running tween together with the callback its callers still wait for.
+        /// </summary>
+        private class ActiveTween
+        {
+            public int Key;
+            public bool Show;
+            public Tweener Tweener;
+            public TweenCallback OnComplete;
+        }
+
+        // Keyed by the instance ID of the component a tween drives, the Transform for scale and the
+        // UIWidget for alpha, so a pop and a fade on one object do not disturb each other.
+        private static readonly Dictionary<int, ActiveTween> activeTweens = new Dictionary<int, ActiveTween>();
+
+        //弹出（从0放大到1）或收起（缩小到0），结束时回调；会取代进行中的反向动画，同向则合并（忽略新的时长）
         public static void PopAnimate(this GameObject go, bool show = true, TweenCallback onComplete = null, float during = -1)
         {
             if (go == null)
@@ -137,11 +154,29 @@
             // A non-positive during, which is the default of -1, means 0.25 seconds.
             float time = during > 0 ? during : 0.25f;
             Transform t = go.transform;
+            int key = t.GetInstanceID();
+            ActiveTween running = FindTween(key);
+            if (running != null && running.Show != show)
+            {
+                // Its callback runs here, before the activation below, so a hide callback that
+                // deactivates the object cannot undo this show.
+                StopTween(running);
+            }
+            if (show)
+            {
+                go.SetActive(true);
+            }
+            // Looked up again, because activation can run scripts that start a pop themselves.
+            running = FindTween(key);
+            if (running != null && running.Show == show)
+            {
+                running.OnComplete += onComplete;
+                return;
+            }
             Tweener tweener;
             if (show)
             {
-                go.SetActive(true);
-                // Showing activates the object and grows it from zero scale. Hiding only shrinks
+                // Showing grows the object, activated above, from zero scale. Hiding only shrinks
                 // it and leaves it active, so onComplete must deactivate it if it should
                 // disappear.
                 t.localScale = Vector3.zero;
@@ -151,10 +186,7 @@
             {
                 tweener = DOTween.To(() => t.localScale, v => t.localScale = v, Vector3.zero, time).SetEase(Ease.InBack);
             }
-            if (onComplete != null)
-            {
-                tweener.OnComplete(onComplete);
-            }
+            TrackTween(key, show, tweener, onComplete);
         }
 
         public static void FadeIn(GameObject go)
@@ -165,6 +197,59 @@
         public static void FadeOut(GameObject go)
         {
             Fade(go, 1f, 0f);
+        }
+
+        private static void TrackTween(int key, bool show, Tweener tweener, TweenCallback onComplete)
+        {
+            var entry = new ActiveTween { Key = key, Show = show, Tweener = tweener, OnComplete = onComplete };
+            activeTweens[key] = entry;
+            tweener.OnComplete(() =>
+            {
+                // Released first, so a callback can start the next animation on the same object.
+                ReleaseTween(entry);
+                if (entry.OnComplete != null)
+                {
+                    entry.OnComplete();
+                }
+            });
+            // Covers a tween killed from elsewhere, which never completes.
+            tweener.OnKill(() => ReleaseTween(entry));
+        }
+
+        private static ActiveTween FindTween(int key)
+        {
+            ActiveTween entry;
+            return activeTweens.TryGetValue(key, out entry) && entry.Tweener.IsActive() ? entry : null;
+        }
+
+        private static void ReleaseTween(ActiveTween entry)
+        {
+            // A newer tween may already have taken over the key.
+            ActiveTween current;
+            if (activeTweens.TryGetValue(entry.Key, out current) && current == entry)
+            {
+                activeTweens.Remove(entry.Key);
+            }
+        }
+
+        //在当前进度停下，并立即执行它的回调
+        private static void StopTween(ActiveTween entry)
+        {
+            ReleaseTween(entry);
+            entry.Tweener.Kill();
+            if (entry.OnComplete == null)
+            {
+                return;
+            }
+            entry.OnComplete();
+            // Whatever the callback started on the same key gives way too, but without its own
+            // callback: callbacks that restart each other would never end.
+            ActiveTween nested = FindTween(entry.Key);
+            if (nested != null)
+            {
+                ReleaseTween(nested);
+                nested.Tweener.Kill();
+            }
         }
 
         private static void Fade(GameObject go, float from, float to)
@@ -176,8 +261,16 @@
             }
             // Alpha jumps to the start value at once, then tweens over 0.25 seconds; an object
             // without a UIWidget is left untouched.
+            // A fade still running on the widget is stopped first.
+            int key = widget.GetInstanceID();
+            ActiveTween running = FindTween(key);
+            if (running != null)
+            {
+                StopTween(running);
+            }
             widget.alpha = from;
-            DOTween.To(() => widget.alpha, a => widget.alpha = a, to, 0.25f);
+            Tweener tweener = DOTween.To(() => widget.alpha, a => widget.alpha = a, to, 0.25f);
+            TrackTween(key, to > from, tweener, null);
         }
         #endregion
 
